The two English-named order line views do not give the same progress information. order_item_dto carries the amount still to be processed, but order_item_dto_teltalio drops it even though it reads the same amount and amount_processed columns. Neither view says plainly whether a line is finished, so every consumer has to compare the two amounts itself and may do it differently. Both views should expose the remaining amount and a simple "completed" flag with one meaning. Existing fields, their values and the keys each constructor reads must stay as they are.

Today order_item_dto reads amount and amount_processed from its row and stores amount_remaining as their difference, with no clamping, so 10 and 4 give 6 and 10 and 12 give -2. order_item_dto_teltalio reads the same two keys, yet its class summary states outright that it has no amount_remaining. Neither class answers the simpler question a list screen asks: is this line done? The data for that answer is already in both objects, so the gap is in the model, not in the queries.

The fix I want is a completed flag on both classes, plus amount_remaining on the teltalio view. Every input these members need is already read by the constructors, so no new dictionary key is involved, and the KeyNotFoundException behaviour of the constructors does not change. Lists of order_item_dto are built from rows and passed into order_dto_comp, which probably goes out to clients as JSON. The new members therefore appear there as extra fields, and nothing existing is renamed or removed.

I make the new members expression-bodied, get-only properties rather than values assigned in the constructors. The parameterless constructors exist, so these objects are probably also filled by setting properties one by one, and a value computed only in the dictionary constructor would then stay at its default. A derived getter is always consistent with amount and amount_processed, however the object was filled. Serializers write get-only properties, and deserializers skip them, so reading such an object back in still works.

I leave order_item_dto's stored amount_remaining exactly as it is, a settable property assigned once in the constructor. Turning it into a getter would break any caller that sets it. On the teltalio class there is no existing member, so the derived form costs nothing. Its arithmetic matches the stored one in order_item_dto for anything built from a row: 10 and 4 give 6 in both, and 10 and 12 give -2 in both. I deliberately do not clamp at zero. The existing comment in order_item_dto documents the negative case as intended, and the two views must not disagree.

For completed I compare amount_processed >= amount directly instead of testing amount_remaining <= 0. Comparing the sources directly means completed on order_item_dto cannot drift if a caller overwrites amount_remaining by hand. It also makes the teltalio and order_item_dto definitions literally identical. For amount 10, processed 10 gives true and processed 12 gives true, since over-processing still counts as finished. Processed 9.5 gives false. A zero-amount line with nothing processed is complete from the start, which seems right because nothing is left to do. The comparison is exact on doubles, so a processed total that lands a hair below the ordered amount through floating-point sums reads as not complete. I state that in the doc comment rather than introduce a tolerance nobody has asked for.

Two comments become false and need mending. The order_item_dto summary says amount_remaining is the only derived property, and it now has to name completed as well and say how each is derived. The teltalio summary says the class has no amount_remaining, and it now has to say that both new members come from amount and amount_processed rather than from any key. Nothing else in the file depends on these classes, and SIPARIS_S and its relatives are left alone. Those classes are probably mapped straight onto table columns, where an extra property could get in the way.

A test should build each class from a dictionary with amount 10 and amount_processed 4 and check remaining 6 and completed false. With amount_processed 12 it should see remaining -2 and completed true. A further case should check that a teltalio object created with the parameterless constructor and then given amount and amount_processed by setters reports the right remaining amount and flag. A JSON round trip of both types should also still succeed, with the new members present in the output.

@@ -239,7 +239,9 @@
     }
     /// <summary>
     /// An English-named view of an order line row with product text, bundle data and processed
-    /// amounts. amount_remaining is the only property derived rather than read.
+    /// amounts. amount_remaining and completed are the only properties derived rather than read:
+    /// amount_remaining is stored once by the dictionary constructor, while completed is worked
+    /// out from amount and amount_processed each time it is read.
     /// </summary>
     public class order_item_dto
     {
@@ -259,6 +261,12 @@
         public double bundle_factor { get; set; }
         public double amount_processed { get; set; }
         public double amount_remaining { get; set; }
+        /// <summary>
+        /// True once the processed amount has reached the ordered amount. The comparison is exact
+        /// and unclamped, so amount 10 with amount_processed 10 or 12 is complete, 9.5 is not, and
+        /// a line with amount 0 counts as complete from the start.
+        /// </summary>
+        public bool completed => amount_processed >= amount;
 
         public order_item_dto() { }
         public order_item_dto(Dictionary<string, object> d)
@@ -285,8 +293,9 @@
         }
     }
     /// <summary>
-    /// Reads the same keys as order_item_dto, but stores the product_id column in stuff_id and has
-    /// no amount_remaining.
+    /// Reads the same keys as order_item_dto, but stores the product_id column in stuff_id.
+    /// amount_remaining and completed are not read from any key; both are worked out from amount
+    /// and amount_processed each time they are read, with the same meaning as in order_item_dto.
     /// </summary>
     public class order_item_dto_teltalio
     {
@@ -305,6 +314,16 @@
         public string bundle_name { get; set; }
         public double bundle_factor { get; set; }
         public double amount_processed { get; set; }
+        /// <summary>
+        /// What is still to be processed. As in order_item_dto nothing clamps it: amount 10 with
+        /// amount_processed 4 gives 6, and 10 with 12 gives -2.
+        /// </summary>
+        public double amount_remaining => amount - amount_processed;
+        /// <summary>
+        /// True once the processed amount has reached the ordered amount, compared exactly as in
+        /// order_item_dto.
+        /// </summary>
+        public bool completed => amount_processed >= amount;
 
         public order_item_dto_teltalio() { }
         public order_item_dto_teltalio(Dictionary<string, object> d)
